When a machine's anti-gravity cubes stop or resume working, nothing in the log says why. Stuns and the alignment rectifier both drive the same on/off state and the latest event wins, so cubes can come back on during a stun without a trace. Cubes being destroyed and the active count changing are silent too.

Please make the Unity log tell this story per machine: how many cubes were registered, what switched them and from which state, when they are enabled despite a stun or rectifier still running, and how many are lost or active. Gameplay behaviour must not change, and quiet frames must log nothing.

Three events write functionalsEnabled: the rectifier starting sets it to false, the rectifier ending sets it to true, and OnMachineStunned sets it to the opposite of data.isStunned. Each one then calls UpdateFunctionals and returns. The flag keeps only the final answer, so once an event has passed there is no record of which one decided the state or what the state was before.

That matters most when the two causes overlap. Say a machine with four live cubes is stunned and the rectifier then ends. Under the present lines the stun writes false, the rectifier's end writes true, and all four cubes are enabled while the stun is still running. Whether that is the intended rule is a design question, and I am not going to answer it here. Somebody looking into floating machines does need to see that it happened, though, and today they would have to attach a debugger at the right moment.

So I keep last-event-wins exactly as it is and add two booleans, machineStunned and rectifierActive, which remember what each source last said. rectifierActive is read only for the messages, and machineStunned feeds into the value sent to the cubes only in OnMachineStunned, which passes on its opposite right after setting it from data.isStunned. The alternative the code invites is to compute the enabled state from both booleans, which would remove the overlap altogether. That changes gameplay, and it belongs in a separate decision that these log lines can inform.

The three event handlers share the same steps, so I route them through one method, ApplyFunctionalsEvent, which takes a short description of the source and the new value. It notes the old value, stores the new one, applies it and writes one line. In the overlap above, for a machine named Rover, the second event now gives a warning reading "[AntiGravity] Rover: alignment rectifier ended, functionals False -> True on 4 cube(s), stunned: True, rectifier active: False; enabled although a stun or rectifier is still in effect". The cubes receive the same true as before.

I use a warning only for that contradictory case, where the result is enabled while either source still says otherwise. The reverse cannot arise from an event: a disabling event always sets its own boolean, so there is always a reason on record. A rectifier starting during a stun is therefore an ordinary line showing False -> False. I log such unchanged transitions as well, because a repeated event is itself a clue when the order of events is in doubt.

To report how many cubes an event reached, UpdateFunctionals has to return a count. It already skips destroyed cubes with its null check, so counting inside that branch gives the number actually updated, which can be smaller than the list size between two ticks. If that number is zero the event method writes nothing. A machine without live cubes can probably still receive rectifier calls, since that hook is made somewhere other than Register, and lines about nothing would only be noise.

Registration needs a line of its own, because it decides whether anything else will happen. When componentsInChildren is empty the ticker and stun callback are never hooked, and today that looks identical to a machine whose cubes are simply idle. The new line states the number found and whether there is anything to hook. The player spawner calls Register with the spawned object right after creating this component, so I expect one such line per player spawn. The signature stays the same and that call is unaffected.

I copy machine.name into a string field at registration instead of keeping the GameObject. Messages can be written after the machine's objects are destroyed, for example when Tick prunes the last cubes, and reading name from a destroyed Unity object would throw. The field starts as "unregistered", so a message could still be composed safely before Register. If Register were called twice on the same instance, the later name would win, which is acceptable for a class meant to serve one machine.

Tick needs the most restraint because it runs continually. RemoveAll already returns how many entries it removed and the present code drops that result, so I keep it and log only when it is above zero. The active-count line sits inside the existing branch that compares activeCubeCount with activeCount. No string is built on a frame where nothing changed, and a single tick writes at most two lines however many cubes are lost in it.

As an example, take four registered cubes of which one gets destroyed. At present the next tick drops it and pushes the new count silently. With the change it logs "1 cube(s) destroyed, 3 left" and then "active cubes 4 -> 3 of 3, functionals enabled: True", each behind the prefix and machine name. If the cube is only deactivated, the first line is absent and the second reads "4 -> 3 of 4", so the log separates the two causes. The first tick after registering reports a move from 0, since activeCubeCount starts there. I have to capture the previous count before SetHeliumCubeCount, because the comment there says the new count is stored.

A test should capture Unity's log output and pin down the overlap in both orders: a stun followed by the rectifier ending, and a rectifier start followed by a stun ending, each giving one warning with the cubes enabled. It should also check that a plain stun and recovery gives no warning, that a tick without changes logs nothing, and that a machine with no cubes logs its registration and stays silent on rectifier events. Alongside the messages, the values passed to SetFunctionalsEnabled should be asserted to follow the latest event, so the diagnostics cannot drift into changing behaviour.

@@ -18,21 +18,35 @@
 
 	private bool functionalsEnabled = true;
 
+	private const string LogPrefix = "[AntiGravity] ";
+
+	// Copied at registration so that messages can still name the machine after it is destroyed.
+	private string machineName = "unregistered";
+
+	// What each source last reported. Used in log messages only; functionalsEnabled alone decides
+	// what the cubes are told.
+	private bool machineStunned;
+
+	private bool rectifierActive;
+
 	public void AlignmentRectifierStarted()
 	{
-		functionalsEnabled = false;
-		UpdateFunctionals();
+		rectifierActive = true;
+		ApplyFunctionalsEvent("alignment rectifier started", false);
 	}
 
 	public void AlignmentRectifierEnded()
 	{
-		functionalsEnabled = true;
-		UpdateFunctionals();
+		rectifierActive = false;
+		ApplyFunctionalsEvent("alignment rectifier ended", true);
 	}
 
 	public void Register(GameObject machine, ITicker ticker, MachineStunnedObserver stunnedObserver)
 	{
 		CubeAntiGravity[] componentsInChildren = machine.GetComponentsInChildren<CubeAntiGravity>();
+		machineName = machine.name;
+		string hookState = (componentsInChildren.Length != 0) ? "hooking ticker and stun observer" : "nothing to hook";
+		Debug.Log(LogPrefix + machineName + ": found " + componentsInChildren.Length + " cube(s), " + hookState);
 		// With no anti-gravity cubes the ticker and stun callback are never hooked, so Tick never
 		// runs for this machine.
 		if (componentsInChildren.Length != 0)
@@ -45,15 +59,19 @@
 
 	private void OnMachineStunned(ref MachineStunnedData data)
 	{
-		functionalsEnabled = !data.isStunned;
-		UpdateFunctionals();
+		machineStunned = data.isStunned;
+		ApplyFunctionalsEvent(machineStunned ? "machine stunned" : "machine stun ended", !machineStunned);
 	}
 
 	public void Tick(float deltaTime)
 	{
 		// Unity's overloaded == makes destroyed components compare equal to null, so IsDestroyed
 		// removes them here.
-		antiGravityCubes.RemoveAll(IsDestroyed);
+		int destroyedCount = antiGravityCubes.RemoveAll(IsDestroyed);
+		if (destroyedCount > 0)
+		{
+			Debug.Log(LogPrefix + machineName + ": " + destroyedCount + " cube(s) destroyed, " + antiGravityCubes.Count + " left");
+		}
 		int activeCount = 0;
 		for (int i = 0; i < antiGravityCubes.Count; i++)
 		{
@@ -67,8 +85,10 @@
 		// and written to each of the three active cubes.
 		if (activeCubeCount != activeCount)
 		{
+			int previousCount = activeCubeCount;
 			SetHeliumCubeCount(activeCount);
 			UpdateFunctionals();
+			Debug.Log(LogPrefix + machineName + ": active cubes " + previousCount + " -> " + activeCount + " of " + antiGravityCubes.Count + ", functionals enabled: " + functionalsEnabled);
 		}
 	}
 
@@ -85,8 +105,32 @@
 		}
 	}
 
-	private void UpdateFunctionals()
+	private void ApplyFunctionalsEvent(string source, bool enabled)
 	{
+		bool wasEnabled = functionalsEnabled;
+		functionalsEnabled = enabled;
+		int updatedCount = UpdateFunctionals();
+		// A machine without live cubes has nothing worth reporting.
+		if (updatedCount == 0)
+		{
+			return;
+		}
+		string message = LogPrefix + machineName + ": " + source + ", functionals " + wasEnabled + " -> " + enabled + " on " + updatedCount + " cube(s), stunned: " + machineStunned + ", rectifier active: " + rectifierActive;
+		// The last event wins, so one source can enable the cubes while the other still holds.
+		if (enabled && (machineStunned || rectifierActive))
+		{
+			Debug.LogWarning(message + "; enabled although a stun or rectifier is still in effect");
+		}
+		else
+		{
+			Debug.Log(message);
+		}
+	}
+
+	// Returns how many live cubes were updated.
+	private int UpdateFunctionals()
+	{
+		int updatedCount = 0;
 		for (int i = 0; i < antiGravityCubes.Count; i++)
 		{
 			CubeAntiGravity cubeAntiGravity = antiGravityCubes[i];
@@ -94,8 +138,10 @@
 			if (null != cubeAntiGravity)
 			{
 				cubeAntiGravity.SetFunctionalsEnabled(functionalsEnabled);
+				updatedCount++;
 			}
 		}
+		return updatedCount;
 	}
 
 	private static bool IsDestroyed(CubeAntiGravity cube)
